Weapons can only get the buffs written into their settings plus the knockback and AoE buffs derived from them. Anything that should give one particular weapon an extra effect, such as an upgrade or a pickup, has no way in: the only option is to change or copy the shared settings asset, and that affects every weapon built from it. The factory should accept additional buffs from the caller when creating a weapon, for both player and general weapons, and put them alongside the settings' buffs. Weapons created without such buffs must come out exactly as they do today.

The general CreateWeapon builds the entity, links it to the owner through its id, adds the stat components and optional views, then calls AssignBuffs, and finally hands the attack config to WeaponAttackFactory. AssignBuffs is the only place that decides which buffs a weapon carries. It copies weaponSettings.Buffs into a fresh List<Buff>, appends a BuffKnockBackSettings when KnockBackForce is above zero and a BuffAoeSettings when AoeRange is above zero, and adds the AttackingBuffs component only if the list ends up non-empty.

Every input to that list comes from IWeaponSettings or, for the AoE buff, from the base AoE settings for the owner's team. The caller has no say. That is the gap. The settings objects are shared definitions, and the player overload even passes settings.LevelSettings, so a level's settings are reused by every weapon at that level. A per-weapon extra effect, such as an upgrade the player picked, has nowhere to go. Writing it into the settings would leak it into every other weapon built from the same object.

The existing code already points to a clean spot for the fix. AssignBuffs deliberately copies into a new list so that the derived knockback and AoE buffs never touch the settings' own collection. Caller-supplied buffs fit the same pattern: they are collected into that same local list and nothing shared is mutated. So I pass an IEnumerable<Buff> through to AssignBuffs. There it is appended right after the settings' buffs and before the derived knockback and AoE entries. That order keeps "what the weapon is defined with" together, then "what this instance got extra", then "what is derived from numeric settings". It also leaves the relative order of today's buffs unchanged.

I add this as new overloads rather than changing the existing signatures. WeaponFactory implements IWeaponFactory, and an optional parameter would change the method's arity. The class would then no longer implement the interface methods, and existing callers of the two-argument forms would break. So CreateWeapon(IWeaponSettings, GameEntity) and CreateWeapon(PlayerWeaponSettings, GameEntity) stay. Each simply forwards to a three-argument overload with null. The player three-argument overload forwards its extra buffs into the general one and then adds the WeaponSettings component, just as the player overload does now. The game controller only constructs a WeaponFactory and registers it as the weapon factory singleton, and that keeps working. Callers that hold the factory only through IWeaponFactory probably cannot reach the new overloads until the interface declares them too. That belongs in the interface, not here.

An alternative the code suggests is to fold extra effects into new numeric settings, the way knockback and AoE are. That only works for effects that a single float describes, and it again means changing shared settings. Another option is to let callers add buffs to the entity after creation. But AttackingBuffs is added once, from an array, and a later caller would have to read, merge and replace the component. WeaponAttackFactory has also already run by then, and it may well depend on the buffs being in place. Passing the buffs in keeps the single point of assembly.

Edge cases: extraBuffs may be null, which is what the old overloads pass, or empty. In both cases the list is built exactly as now, so the "no component when nothing was collected" rule still holds. Null entries inside the enumerable are skipped rather than stored, because a null Buff in the attacking array would likely fail later, far away from the cause. I don't de-duplicate. If a caller passes its own knockback buff while the settings also have a KnockBackForce, the weapon gets both. That matches how settings buffs and derived buffs already coexist. The enumerable is iterated once, during creation, so a lazy sequence is fine and the caller's collection is never kept.

The header comment describes the order of construction and the two overloads, so it needs a sentence about the extra buffs and where they land. The comment above the copy into a new list mentions the knockback and AoE buffs staying out of the settings' collection. It now also covers the extra buffs, so I widen it.

Example: settings with Buffs containing A, KnockBackForce 3 and AoeRange 0, created through the old overload. Today that gives an AttackingBuffs array of [A, knockback(3)]. With the change it gives the same array, because extraBuffs is null. The same settings created with extra buffs [B] give [A, B, knockback(3)]. The shared Buffs collection still holds only A afterwards.

Second example: settings with Buffs null, KnockBackForce 0 and AoeRange 0. With no extras, no AttackingBuffs component is added, as today. With extras [null], the null is skipped, the list stays empty, and again no component is added. With extras [B], the weapon gets [B].

A test should pin down four things. First, the old overloads produce identical buff arrays. Second, extra buffs appear after the settings' buffs and before the knockback and AoE buffs. Third, the settings' Buffs collection is not modified. Fourth, the player three-argument overload both passes the extras through and still adds WeaponSettings.

@@ -2,7 +2,8 @@
  * Builds weapon entities from settings. The general overload creates the entity, links it to its
  * owner, adds stats, layers and optional views, then adds buffs, and hands the attack config to
  * WeaponAttackFactory last. The player overload runs the general one and also stores the player
- * settings on the weapon.
+ * settings on the weapon. Both overloads can also take extra buffs, for example from upgrades or
+ * pickups, which are added after the settings' own buffs and before the knockback and AoE buffs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,13 +14,29 @@
     {
         public GameEntity CreateWeapon(PlayerWeaponSettings settings, GameEntity owner)
         {
-            var weapon = CreateWeapon(settings.LevelSettings, owner);
+            return CreateWeapon(settings, owner, null);
+        }
+
+        // extraBuffs may be null or empty; then the weapon is built exactly as by the overload
+        // without it.
+        public GameEntity CreateWeapon(PlayerWeaponSettings settings, GameEntity owner,
+            IEnumerable<Buff> extraBuffs)
+        {
+            var weapon = CreateWeapon(settings.LevelSettings, owner, extraBuffs);
             weapon.AddWeaponSettings(settings);
 
             return weapon;
         }
 
         public GameEntity CreateWeapon(IWeaponSettings settings, GameEntity owner)
+        {
+            return CreateWeapon(settings, owner, null);
+        }
+
+        // extraBuffs may be null or empty; then the weapon is built exactly as by the overload
+        // without it.
+        public GameEntity CreateWeapon(IWeaponSettings settings, GameEntity owner,
+            IEnumerable<Buff> extraBuffs)
         {
             var weapon = Contexts.sharedInstance.game.CreateEntity();
             // The owner must already have an id, because the weapon refers to it only by that
@@ -52,19 +69,30 @@
             if (owner.hasEnemy)
                 weapon.isDestroyOnOwnerDestroyed = true;
             
-            AssignBuffs(weapon, owner, settings);
+            AssignBuffs(weapon, owner, settings, extraBuffs);
 
             WeaponAttackFactory.AssignToEntity(settings.WeaponAttack, weapon);
 
             return weapon;
         }
 
-        private void AssignBuffs(GameEntity weapon, GameEntity owner, IWeaponSettings weaponSettings)
+        private void AssignBuffs(GameEntity weapon, GameEntity owner, IWeaponSettings weaponSettings,
+            IEnumerable<Buff> extraBuffs)
         {
             var buffs = new List<Buff>();
-            // Copying into a new list keeps the added knockback and AoE buffs out of the settings'
-            // own collection.
+            // Copying into a new list keeps the added extra, knockback and AoE buffs out of the
+            // settings' own collection.
             if (weaponSettings.Buffs != null) buffs.AddRange(weaponSettings.Buffs);
+
+            // Extra buffs come from the caller, not the settings, so the same settings can serve
+            // weapons with different upgrades. Null entries are skipped.
+            if (extraBuffs != null)
+            {
+                foreach (var buff in extraBuffs)
+                {
+                    if (buff != null) buffs.Add(buff);
+                }
+            }
 
             if (weaponSettings.KnockBackForce > 0f)
             {
